Views bound to the square's Width and Height lose them one at a time during teardown, with no single value saying whether the pair can still be edited. Offer one bindable yes/no state that announces its change once, so a panel can retire both fields together.

Each teardown looks after its own value only. DestroyWidthProperty takes m_Width into oldvalue, sets the field to null, raises PropertyChanged for "Width" and then disposes the old object; DestroyHeightProperty does the same for "Height". Width goes before height, so there is a stretch in which Width is null and Height still returns a live object. A panel showing both has to watch two names and combine two null checks itself to learn that the square is no longer editable.

I want a read-only HasDimensions, computed from the two fields, so there is no extra state to keep in step. The simplest way to announce it would be an unconditional raise in the width teardown, but that ties correctness to the registration order. Instead each teardown reads HasDimensions before clearing its field and raises the name only if it was true. Whichever teardown comes first announces the change, and the other stays quiet. I raise it after the field is null, so a listener reads false, and ahead of the "Width" or "Height" event, so a view can put the pair away before a single binding turns null.

With both values live, tearing down width today gives one event, "Width", while Height is still set. Under the new lines it gives "HasDimensions" and then "Width", with HasDimensions already false in both. The height teardown that follows finds it false and raises only "Height", as now. A listener that handles every property name will notice the one additional event; the existing events keep their order, and disposal still comes after them.

A test should pin down that HasDimensions is true after construction, that disposal yields "HasDimensions", "Width", "Height" in that order with the first appearing once, and that it reads false inside its own event. The owning parametric view model creates this object from the native Square pointer and probably needs no change. The header comment describes what teardown raises, so it should mention the new name too.

@@ -3,7 +3,8 @@
  * model and its observer. The constructor creates both values and registers one teardown method
  * for each. Base disposal runs these teardowns in the order they were registered, so width is torn
  * down before height. Each teardown clears its field, raises PropertyChanged for that name, and
- * only then disposes the old object.
+ * only then disposes the old object. The first teardown to run also raises PropertyChanged for
+ * HasDimensions, ahead of its own name.
  */
 #pragma warning disable
 
@@ -48,8 +49,12 @@
         private void DestroyWidthProperty()
         {
             this.m_InPropertyDestroyer = true;
+            bool hadDimensions = this.HasDimensions;
             ManagedUI.Interop.EditableDoubleViewModel oldvalue = this.m_Width;
             this.m_Width = null;
+            if (hadDimensions) {
+                this.RaisePropertyChanged("HasDimensions");
+            }
             this.RaisePropertyChanged("Width");
             if ((oldvalue != null)) {
                 oldvalue.Dispose();
@@ -57,11 +62,20 @@
             GC.KeepAlive(this);
         }
         public ManagedUI.Interop.EditableDoubleViewModel Height => m_Height;
+        /// <summary>
+        /// True while both Width and Height are present. It turns false once, at the first teardown,
+        /// and is announced before the single value, so a view can retire the pair together.
+        /// </summary>
+        public bool HasDimensions => (this.m_Width != null) && (this.m_Height != null);
         private void DestroyHeightProperty()
         {
             this.m_InPropertyDestroyer = true;
+            bool hadDimensions = this.HasDimensions;
             ManagedUI.Interop.EditableDoubleViewModel oldvalue = this.m_Height;
             this.m_Height = null;
+            if (hadDimensions) {
+                this.RaisePropertyChanged("HasDimensions");
+            }
             this.RaisePropertyChanged("Height");
             if ((oldvalue != null)) {
                 oldvalue.Dispose();
